An agent's process channel can drop before anyone has set a handler for that event on the agent information source. Today that drop is silently forgotten, and a handler set a moment later is never told, so the computer can go on looking connected when its source is gone. A handler that is set after an unreported drop should be told about it, once, as part of being set. A source that has been closed on purpose should not report an old drop to a late handler. Drops that occur while a handler is set must be reported as now.

The source reports a dropped process channel through a single Action field. RaiseProcessChannelDisconnected invokes whatever that field holds at that instant, with a null-conditional call, and OnProcessChannelDissconnected does nothing but assign the field. The signal therefore exists only for the duration of that one call. If the field is still null when the channel drops, the null-conditional call does nothing, and no trace remains that a drop ever took place.

That matters because creating the source and setting the handler are separate steps. AgentConnection creates the source, while MachineSourceEventHandler sets the handler with a lambda that passes on the state and the computer. Between those two moments the subscriptions are probably being made too, which involves the agent and takes time. A channel that fails in that window is exactly the case the handler is there for, and it is the one case where it hears nothing.

Take the order raise, then set handler H. Under the present lines OnSourceLost is null at the raise, so nothing is invoked; then OnSourceLost becomes H, and H has run zero times. With the new lines the raise finds no handler and sets isSourceLostPending to true; setting H then sees the flag, clears it and runs H, so H has run once. In the usual order, H set first and then two raises, H runs twice under the present lines and twice under the new ones, because the flag is only set when there is no handler.

I want the memory of the drop to sit in the source itself and not with whoever sets the handler. The caller could ask after registering whether the channel is still up, but that needs a new question on the public surface, and it leaves a gap between asking and registering unless both happen under one lock. Holding the undelivered drop here keeps both signatures as they are and closes the gap for every caller at once.

The drop probably arrives on a different thread from the one that sets the handler, so a bare flag is not enough: a raise could read a null handler, the handler could be set and find no pending drop, and only then would the flag go up. I therefore take one lock around reading the handler and setting the flag, and the same lock around assigning the handler and consuming the flag. The handler itself always runs after the lock is released, because it may well close the source or wait on work that needs the same lock from another thread.

A held drop needs an end. Closing is deliberate, and handing the source back to the connection provider may itself lead to a disconnect signal, so I mark the source closed and clear any held drop before that hand-back. A raise that finds no handler after that point is ignored, which is what happens today. InitiateSource lifts the mark again before it starts subscribing, so a source that is started anew can hold a drop that arrives while the subscriptions are being made. It does not clear a held drop, since one that came before initiation is still news to the handler. A handler that is still set when the source is closed keeps being called by later raises, as it is now.

Some smaller cases follow from the pending rule. Several raises before any handler is set collapse into one call, which is all the handler needs to know. A handler that replaces another does not get a drop that the earlier one already received, so replacing stays quiet in that situation. Passing null still clears the handler; a held drop then stays held, because there is nobody to give it to, and the next real handler receives it.

The change a caller can notice is that OnProcessChannelDissconnected may now run the action before it returns, on the caller's own thread, and an exception from the action would surface there. I prefer that to pushing the call onto the thread pool, where a failure would go unobserved and the order would be uncertain. It still has to be checked that the code around the registration in MachineSourceEventHandler copes with the callback arriving that early. The summary on the method has to mention this, and the remark in CloseSource that closing only hands the source back needs rewording.

Tests should pin down raise then set giving exactly one call, two raises then set also giving one, and a replacement handler getting nothing for a drop already delivered. Closing after an unreported drop and then setting a handler should give zero calls, and so should a raise that comes after closing but before the handler is set. Set followed by two raises should still give two calls, so that the normal path is held in place.

@@ -8,6 +8,16 @@
     public class AgentInformationSource : ZalriVioInformationSource
     {
         Action OnSourceLost;
+
+        // Guards the handler and the flags below: the channel can drop on another thread than the
+        // one that sets the handler.
+        readonly object sourceLostLock = new object();
+
+        // The channel dropped while no handler was set, so nobody has been told yet.
+        bool isSourceLostPending;
+
+        // A loss is not held for a source that has been closed.
+        bool isSourceClosed;
 
         public AgentInformationSource(AgentConnection connection, bool isReconnectEstablished)
             : base(connection, connection.Id, isReconnectEstablished)
@@ -44,8 +54,15 @@
 
         protected override Task CloseSource()
         {
-            // The connection provider owns the subscriptions, so closing only hands this source
-            // back to it and completes synchronously.
+            // Closing is deliberate, so an unreported loss is dropped and none is held from here on.
+            lock (sourceLostLock)
+            {
+                isSourceClosed = true;
+                isSourceLostPending = false;
+            }
+
+            // The connection provider owns the subscriptions, so what remains is to hand this
+            // source back to it, which completes synchronously.
             Connection.ConnectionProvider.TerminateComputerInformationSource(this);
 
             return Task.CompletedTask;
@@ -57,21 +74,57 @@
         /// </summary>
         protected override Task InitiateSource()
         {
+            // The channel can drop while the subscriptions are being made, so allow holding a loss first.
+            lock (sourceLostLock)
+            {
+                isSourceClosed = false;
+            }
+
             return Connection.ConnectionProvider.InitiateComputerInformationSource(this);
         }
 
         internal void RaiseProcessChannelDisconnected()
         {
-            OnSourceLost?.Invoke();
+            Action handler;
+
+            lock (sourceLostLock)
+            {
+                handler = OnSourceLost;
+
+                if (handler == null && !isSourceClosed)
+                {
+                    isSourceLostPending = true;
+                }
+            }
+
+            // The handler runs outside the lock, as it may close this source.
+            handler?.Invoke();
         }
 
         /// <summary>
         /// Only one handler is kept; a later call replaces the earlier action instead of adding to
-        /// it.
+        /// it. If the channel dropped while no handler was set, the action is run once before this
+        /// method returns, unless the source has been closed since.
         /// </summary>
         public void OnProcessChannelDissconnected(Action action)
         {
-            OnSourceLost = action;
+            bool reportEarlierLoss;
+
+            lock (sourceLostLock)
+            {
+                OnSourceLost = action;
+
+                reportEarlierLoss = isSourceLostPending && action != null;
+                if (reportEarlierLoss)
+                {
+                    isSourceLostPending = false;
+                }
+            }
+
+            if (reportEarlierLoss)
+            {
+                action();
+            }
 
         }
 
